The drop test claims that AS_GetRecords logs in again after a dropped channel and that Generic does not. It only checks what each call returns, and a read could come back right without a fresh ProgramLogin ever reaching the server. The Console.Out capture that would show this is written out by hand twice already, with a different wait each time.

Wanted: one shared way for a test to capture the server's call log around a call, optionally waiting for a given line. The drop test should then check from that log which calls logged in again and how often the retried read ran.

Two tests read the server's call log today. Each one saves Console.Out, swaps in a writer, runs the calls in a try block and restores the console in finally. AS_GetRecords_AjustaSusArgumentos uses a plain StringWriter and restores at once. UnaEsperaAgotada_NoRepiteLasEscrituras uses a Retenido and, in its finally block, waits up to 5000 ms with SpinWait.SpinUntil for an "EjecutarSQL" line before restoring. The two blocks are the same pattern with one optional step, and a third test that wants the log would have to copy it again.

That third test is the drop test, and it is where the real gap is. TrasUnaCaida_LasLlamadasQueReintentanRepitenElLogin has comments that say Generic "is expected not to log in again" and AS_GetRecords "is expected to log in again and retry". The assertions only check outcomes. Generic throws with the Inactividad ending, and the read returns { { 1 } }. The login half of each claim is never checked. A bridge that retried the read on some other channel without a ProgramLogin, or one that logged in before failing Generic, would still pass as long as the results matched.

The server's log can show this. By the file's own description it prints every call that reaches Recibir, which is how the timeout test counts AS_ApplyUpdates and EjecutarSQL lines. Capturing the log around the Generic call and around the retried read would show whether a ProgramLogin reached the reopened host, and how many times AS_GetRecords ran there.

So the option I want is a private static helper, Registrar, that takes the writer to capture into, the call to run as an Action, and an optional text to wait for. It saves Console.Out, sets the writer, runs the call, and in finally spins up to 5000 ms for the text when one is given, then restores the console. After that it returns log.ToString(). Returning after the finally keeps the timeout test's current behaviour, which reads the log only after the console has been restored and so sees the late EjecutarSQL line. The caller passes the writer in rather than the helper creating one, so the timeout test can still pass a Retenido, which pauses for a second after each WriteLine.

I keep the wait as an optional string. A predicate or a timeout parameter would be more general, but 5000 ms and a Contains check are what the one test that waits uses today, so a string is enough. I also considered a disposable scope object that restores the console in Dispose. It would read well with using, but it cannot express the wait-before-restore step without extra state, and the file's helpers (Conectar, Guardar, Leer) are plain methods.

Lambdas and the ref and out arguments need care. Leer takes ref parametros, and the bridge calls take out salida and out error. Captured locals may be passed by ref or out inside a lambda, so () => Leer(exame, "Argumentos", -1, ref parametros) works as an Action, with the returned object discarded. After the call, parametros still reflects what the bridge wrote, so the existing Assert.Equal("", parametros) keeps its meaning. In the timeout test the two Assert.EndsWith calls become one statement lambda. salida and error stay declared in the method but outside the lambda, and their values are not read afterwards.

For the drop test I wrap only the two calls whose login behaviour is claimed. For Generic I assert that the captured text does not contain "ProgramLogin". I add nothing about a "Generic" line, because the call fails on the dropped channel and I do not want to rest on whether the server ever sees it. For the read I assert a single "ProgramLogin" match and a single "AS_GetRecords" match. The first attempt goes out on the channel the reopen dropped, so the server cannot receive it. One AS_GetRecords line therefore means the retry ran exactly once on the new session, and one ProgramLogin line means the bridge logged in again exactly once before it. The rechazado and login steps stay as they are and outside any capture.

Consider what the read gives in each version. Today, if the bridge reconnected and read without logging in, the server would probably fault with "la sesión no ha hecho ProgramLogin" and the Equal would fail. But a bridge that logged in twice, or retried the read twice with the second attempt succeeding, passes today with { { 1 } }. With the captured log, a double login yields two ProgramLogin matches and Assert.Single fails. A double read yields two AS_GetRecords matches and fails the same way. For Generic today only the Inactividad ending is checked. With the capture, a bridge that logged in and then still threw would leave a ProgramLogin line and fail DoesNotContain.

The rewritten cases keep every check they have now. AS_GetRecords_AjustaSusArgumentos still asserts the exact "AS_GetRecords(\"Argumentos\", -1, 0, \"\", { 5 }, null)" line, now against the returned string instead of log.ToString(). UnaEsperaAgotada_NoRepiteLasEscrituras still asserts one AS_ApplyUpdates and one EjecutarSQL match, and still waits for "EjecutarSQL" before the console comes back. Only the place that runs that wait changes.

Comments need updating to match. The header says several tests redirect Console.Out. It should say they do so through Registrar, and that the log also shows whether a dropped session logged in again. The comment in the arguments test about the finally block restoring the console now belongs on Registrar. The timeout test's comment about waiting up to 5 seconds should say that Registrar does the waiting. The comment on the timeout test's one-log-line-per-operation check still holds unchanged.

One risk still needs checking. The Single ProgramLogin assertion assumes the server logs ProgramLogin through the same Recibir path as the other operations, with the operation name in the line, as AS_GetRecords, AS_ApplyUpdates and EjecutarSQL appear in theirs. The file's comments say Recibir prints each call, so this is probably so. It also assumes a refused login's fault text is not printed to the log. That does not matter for the read, because lectura logs in with a valid clave.

@@ -2,9 +2,9 @@
  * Drives KBiExame over real net.tcp calls. Each test instance takes a free loopback port, opens
  * KBiExameServer.Program.Abrir on it in this process and closes that host in Dispose, so every
  * test gets its own host. The server keeps rows and params in static dictionaries that outlive any
- * one host, so each test uses a provider name of its own. Several tests redirect Console.Out to
- * read the server's call log, which shows the arguments that reached the server and how many times
- * a call ran.
+ * one host, so each test uses a provider name of its own. Several tests read the server's call log
+ * through Registrar, which redirects Console.Out around a call. The log shows the arguments that
+ * reached the server, how many times a call ran, and whether a dropped session logged in again.
  */
 using System;
 using System.IO;
@@ -81,6 +81,32 @@
       return exame.AS_GetRecords(proveedor, count, out registros, 0, null, ref parametros, ref ownerData);
     }
 
+    /// <summary>
+    /// Runs llamada with Console.Out redirected to log and returns what the server wrote there.
+    /// Recibir prints each call to Console.Out in this same process. When esperar is given, this
+    /// waits up to 5 seconds for that text before the console is restored, so a line the server
+    /// writes after the client has given up does not reach the real console. The finally block
+    /// restores the console even if llamada throws.
+    /// </summary>
+    private static string Registrar(StringWriter log, Action llamada, string esperar = null)
+    {
+      TextWriter consola = Console.Out;
+      Console.SetOut(log);
+      try
+      {
+        llamada();
+      }
+      finally
+      {
+        if (esperar != null)
+        {
+          SpinWait.SpinUntil(() => log.ToString().Contains(esperar), 5000);
+        }
+        Console.SetOut(consola);
+      }
+      return log.ToString();
+    }
+
     [Fact]
     public void ProgramLogin_DevuelveCeroConLosDatosOUnoConElError()
     {
@@ -116,22 +142,10 @@
       Guardar(exame, "Argumentos", new object[] { new object[] { 1 } });
       object ownerData = null;
       object parametros = 5;
-      StringWriter log = new StringWriter();
-      TextWriter consola = Console.Out;
-      // Recibir prints each call to Console.Out in this same process. The finally block restores
-      // the console even if the read throws.
-      Console.SetOut(log);
-      try
-      {
-        Leer(exame, "Argumentos", -1, ref parametros);
-      }
-      finally
-      {
-        Console.SetOut(consola);
-      }
+      string log = Registrar(new StringWriter(), () => Leer(exame, "Argumentos", -1, ref parametros));
       // The log shows what the server received. The scalar 5 arrived wrapped as { 5 }, the null
       // CommandText arrived as "", and OwnerData arrived as null.
-      Assert.Contains("AS_GetRecords(\"Argumentos\", -1, 0, \"\", { 5 }, null)", log.ToString());
+      Assert.Contains("AS_GetRecords(\"Argumentos\", -1, 0, \"\", { 5 }, null)", log);
       Assert.Equal("", parametros);
       Assert.Equal(new object[] { 5 }, exame.AS_GetParams("Argumentos", ref ownerData));
       parametros = DBNull.Value;
@@ -209,11 +223,18 @@
 
       object salida, parametros = DBNull.Value;
       string error;
-      // Generic is expected not to log in again and to fail with the inactivity message instead.
-      Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => generico.Generic(DBNull.Value, out salida)).Message);
+      // Generic is expected not to log in again and to fail with the inactivity message instead, so
+      // no ProgramLogin reaches the reopened host.
+      string registro = Registrar(new StringWriter(),
+        () => Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => generico.Generic(DBNull.Value, out salida)).Message));
+      Assert.DoesNotContain("ProgramLogin", registro);
       // AS_GetRecords is expected to log in again and retry, which reads the row that survived the
-      // restart.
-      Assert.Equal(new object[] { new object[] { 1 } }, Leer(lectura, "Caida", -1, ref parametros));
+      // restart. The first attempt went out on the dropped channel, so the server sees one login and
+      // one read.
+      registro = Registrar(new StringWriter(),
+        () => Assert.Equal(new object[] { new object[] { 1 } }, Leer(lectura, "Caida", -1, ref parametros)));
+      Assert.Single(Regex.Matches(registro, "ProgramLogin"));
+      Assert.Single(Regex.Matches(registro, "AS_GetRecords"));
       // This bridge's renewed login uses the empty clave again, so the server's refusal text is
       // what comes back.
       Assert.Equal("Usuario o clave vacíos",
@@ -237,28 +258,19 @@
       // On the server side, each Recibir log line is followed by a one-second pause. That pause is
       // longer than the 200 ms timeout, so each call reaches the server before the bridge gives
       // up.
-      Retenido log = new Retenido();
-      TextWriter consola = Console.Out;
-      Console.SetOut(log);
-      try
-      {
-        object salida;
-        string error;
+      // The server may still be writing or sleeping after the client has timed out, so Registrar
+      // waits up to 5 seconds for the EjecutarSQL line before the real console is restored.
+      object salida;
+      string error;
+      string registro = Registrar(new Retenido(), () =>
+      {
         Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => Guardar(guardar, "Espera", new object[] { 1 })).Message);
         Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "insert" }, out salida, out error)).Message);
-      }
-      finally
-      {
-        // The server may still be writing or sleeping after the client has timed out. Waiting up
-        // to 5 seconds for the EjecutarSQL line keeps it from going to the real console once that
-        // console is restored.
-        SpinWait.SpinUntil(() => log.ToString().Contains("EjecutarSQL"), 5000);
-        Console.SetOut(consola);
-      }
+      }, "EjecutarSQL");
       // One log line per operation shows that the timed-out write was not sent again. A retry
       // would have logged the operation a second time.
-      Assert.Single(Regex.Matches(log.ToString(), "AS_ApplyUpdates"));
-      Assert.Single(Regex.Matches(log.ToString(), "EjecutarSQL"));
+      Assert.Single(Regex.Matches(registro, "AS_ApplyUpdates"));
+      Assert.Single(Regex.Matches(registro, "EjecutarSQL"));
     }
 
     /// <summary>
